The instalment plan printout data carries plan totals and a list of rows, but nothing in the header says how the customer stands on the day of printing. Someone reading the printed plan has to compare every due date and payment by hand to see what is late. The plan data should also offer, as of the print date, how many instalments are settled, how many are overdue, how much money is overdue, and when the next unpaid instalment falls due. The figures must always agree with the rows. Existing fields and the code that fills them should keep working unchanged.

The header exposes BaseAmount, AdditionalAmount, TotalAmount, PaidAmount and RemainingAmount as plain settable values, next to dates such as StartDate and PrintDate. RemainingAmount says how much is still open over the whole plan, but not whether any of it is late. That knowledge exists only in the rows, each of which has a DueDate, an Amount and a PaidAmount. A report can bind to header fields easily, whereas working out lateness inside a layout means repeating the same expression in every layout that wants it.

Take a plan printed on 15 March with three rows: 400 due 1 February and fully paid, 300 due 1 March with 100 paid, and 300 due 1 April with nothing paid. Today the header can say 1000 in total, 500 paid and 500 remaining, and that is all. The same 500 would be printed if none of it were overdue. With the new figures the header also gives one settled instalment, one overdue instalment, 200 overdue and a next due date of 1 April.

I want these as read-only properties worked out from Installments, not four more settable ones. CreateInstallmentPlanInfoAsync already builds this object with an initializer, and settable figures would stay at zero until that code learned to fill them; they could also drift from the rows afterwards. Getters need nothing from the code that fills the plan, and they give the right answer whenever the rows or PrintDate are assigned, in whatever order. Reading the list on each access costs little, since a plan has a modest number of rows.

Another candidate is InstallmentStatus, which the sample row sets to "Pending_NotDue". I prefer not to count by that text. It is a status supplied from elsewhere, its full set of values has to be looked up, and it probably reflects the moment the row was loaded, not the date on the paper. Amounts and dates are enough, and using PrintDate as the reference keeps the figures consistent with the date the reader sees. Using DateTime.Now inside the getters would let them disagree.

The boundaries need care. A row has a balance only when PaidAmount is below Amount, so a partly paid row still counts as open, while an overpaid one counts as settled and never pulls the overdue sum down. Lateness compares calendar days, because PrintDate may carry a time of day: an instalment due on the print date itself is not yet overdue, and it is the next one due. When no open row lies on or after the print date, there is no next date to give, so that property is nullable and the field can print blank instead of a made-up date.

The preview sample needs no new values. Its row has Amount 1000, PaidAmount 0 and a due date one month ahead, so the preview shows zero settled, zero overdue, an overdue amount of 0 and a next due date a month away. I do want a comment beside that due date, because moving it into the past would now change the preview figures as well.

Two things still have to be checked. The row's amounts and date are probably plain decimal and DateTime like the header's own, and the arithmetic relies on that. If cancelled rows can ever reach the list, they would count as open here, so whoever fills the list should probably leave them out. Showing the figures on paper is a matter of placing the fields in the layout, which this class does not decide.

Tests should pin the three-row example, then a row due exactly on the print date with a late hour in PrintDate, an overpaid late row that contributes nothing, a fully paid plan whose next due date is null, and an empty list giving zeros and null. One more should change PrintDate after construction and confirm that the figures follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace Obmerio.ZalnoRen.Reports.Reports
@@ -24,6 +25,7 @@
                 new InstallmentRowInfo
                 {
                     OrderNumber = 1,
+                    // Due after PrintDate, so the preview shows nothing overdue.
                     DueDate = DateTime.Now.AddMonths(1),
                     Amount = 1000m,
                     PaidAmount = 0m,
@@ -58,6 +60,39 @@
         public decimal TotalAmount { get; set; }
         public decimal PaidAmount { get; set; }
         public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// Number of rows with nothing left to pay.
+        /// </summary>
+        public int SettledInstallmentCount
+        {
+            get { return Installments.Count(row => !HasBalance(row)); }
+        }
+        /// <summary>
+        /// Number of rows that are overdue as of PrintDate.
+        /// </summary>
+        public int OverdueInstallmentCount
+        {
+            get { return Installments.Count(row => IsOverdue(row)); }
+        }
+        /// <summary>
+        /// Unpaid part of the rows that are overdue as of PrintDate.
+        /// </summary>
+        public decimal OverdueAmount
+        {
+            get { return Installments.Where(row => IsOverdue(row)).Sum(row => row.Amount - row.PaidAmount); }
+        }
+        /// <summary>
+        /// Earliest due date on or after PrintDate with money still owed; null when there is none.
+        /// </summary>
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                return Installments
+                    .Where(row => HasBalance(row) && !IsOverdue(row))
+                    .Min(row => (DateTime?)row.DueDate);
+            }
+        }
         public DateTime StartDate { get; set; }
         public DateTime RevisedAt { get; set; }
         public DateTime PrintDate { get; set; }
@@ -65,5 +100,16 @@
         /// RevisionNote is left null, so its field prints blank in preview.
         /// </summary>
         public string RevisionNote { get; set; }
+
+        private static bool HasBalance(InstallmentRowInfo row)
+        {
+            return row.PaidAmount < row.Amount;
+        }
+
+        // Whole days are compared: a row due on the print date itself is not overdue yet.
+        private bool IsOverdue(InstallmentRowInfo row)
+        {
+            return HasBalance(row) && row.DueDate.Date < PrintDate.Date;
+        }
     }
 }
